When a mission path is long or the indicator slow, the cycle timer sends the indicator back to the start before it reaches the end, so players never see where the path leads. Let designers choose, off by default, to have each run finish first.

The restart in Update depends on one thing only: InGameTime.time > nextTime. nextTime is set to the current time plus secondsBetweenCycles, which is 3 by default, and nothing there asks whether the indicator has arrived. Any path that takes longer than that to travel is cut off at the same stretch every cycle, and its last part is never shown. For a guide to a mission target, that is the part that matters most.

Raising secondsBetweenCycles is the obvious workaround, but it has to suit the longest path and leaves short ones idling for ages. Scaling the speed to fit would alter how the motion looks. I prefer a public bool, finishPathBeforeRestart, that holds back a due restart until index has reached count. It defaults to false, so the condition then reduces to today's time check and existing scenes keep their timing.

Take five points over 45 units at 10 units per second. Just after 3 seconds index is, say, 3. Today the time check alone passes and the indicator jumps back about 30 units in. With the option on, 3 >= 5 is false, so it travels on and restarts once index is 5, after roughly 4.5 seconds. A 15 unit path is done in about 1.5 seconds and still restarts after 3 either way. A late finish gets no extra pause at the end, which seems acceptable.

The awkward case is a path emptied halfway through a run. index would stay mid-path, and a later path would probably be joined there instead of at its start, so with the option on I set index to int.MaxValue when the path is empty. MissionGuideUI assigns path directly; a non-empty replacement during a run is followed from the current index and only starts from its first point after that run ends, and a speed of zero would never finish. Tests should pin a slow run reaching its last point with the option on, the timed jump with it off, and a fresh start after an emptied path.

@@ -4,7 +4,8 @@
  * the last point until the next cycle. The trail renderer and particles are hidden while jumping
  * or idling and shown while moving. The indicator child and the particles are turned to face the
  * direction of travel. Setting path re-enables the component, and Update disables it again when
- * the path is empty.
+ * the path is empty. With finishPathBeforeRestart set, a cycle that is due waits until the last
+ * point has been reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// The cycle duration in seconds
     /// </summary>
     public float secondsBetweenCycles = 3f;
+
+    /// <summary>
+    /// If set, a new cycle only starts once the last point has been reached, even if that takes
+    /// longer than secondsBetweenCycles
+    /// </summary>
+    public bool finishPathBeforeRestart = false;
 
     /// <summary>
     /// The transform the animation will start from if it wants to play
@@ -98,13 +105,22 @@
 
         if (count == 0)
         {
+            if (finishPathBeforeRestart)
+            {
+                // The run is abandoned, so the next path must not wait for it to finish.
+                index = int.MaxValue;
+            }
+
             enabled = false;
             return;
         }
 
         // if is time to restart, just move the indicator to the start so 
         // next frames will just idle at the start before it moves on
-        if (InGameTime.time > nextTime)
+        // With finishPathBeforeRestart a run still under way is left to reach the last point first.
+        bool canRestart = !finishPathBeforeRestart || index >= count;
+
+        if (canRestart && InGameTime.time > nextTime)
         {
             nextTime = InGameTime.time + secondsBetweenCycles;
 
